A connector object is only in its clean starting state right after it is created. Once a check has written to it, output, messages and a raised error flag stay, and the only way back is to build a new object and enter every input again.

We want to use an existing connector for another check. It should be possible to clear just the results and keep the inputs, or to clear the inputs too, with the choice of keeping the construction method, calculation method and combination type. A newly created connector must look exactly as it does today.

The constructor of Connectors is the only code here that knows what a clean connector looks like. It makes one row for each of Input, Output, Error, PrettyOutput and Messages, sets the inputs to zero or false, clears vError.flag and attaches the five rows. All of that sits in one body, so the knowledge can be used once per object, at construction, and never again.

That hurts as soon as a connector is to be checked twice. Suppose a caller sets h_sc to 100, d_sc to 19 and CalculationMethod to 1, and a check sets the error flag to true and writes a message. If the caller then corrects d_sc to 22, the flag is still true and the old message is still there unless somebody clears them by hand. The clean alternative is a new Connectors, but then h_sc and CalculationMethod are 0 again, along with every other input the caller had filled in.

The rest of the program creates connectors in bulk, an array with one new Connectors per position, and the shear cover calculation takes such an array as its argument. Swapping an element for a fresh object means that anyone who kept a reference to the old element goes on reading old results. Bringing the same object back to its starting state avoids that, so I want the operation on the connector itself.

I see two needs. One is to repeat a check with mostly the same inputs, where only the results must go. The other is to use the object for a different connector, where the inputs must go as well. I make these two public methods, ResetResults and ResetAll. ResetAll also clears the results, because results that belong to inputs which are no longer there are misleading.

ResetAll takes a keepSettings argument. ConstructionMethod, CalculationMethod and CombinationType read as choices about how the calculation is done, and they are probably the same for every connector of a beam, while sizes and forces differ. Today they are scattered among the dimensions and coordinates in the long run of assignments. I gather them in SetSettingsToZero and leave everything else to SetInputValuesToZero. The constructor calls both, so a new object still has all three at 0. The order of the assignments shifts slightly, but they go to a row that is still detached, and each one writes a constant, so the result is the same.

For the results I empty the four tables and add fresh rows, instead of writing over the existing ones. The constructor sets no values at all on the Output, PrettyOutput and Messages rows, so a new row from NewRow is by definition the starting state. Overwriting would need a list of result columns that has to be kept in step with the tables. It would also miss surplus rows: if a check adds a second message, emptying the table removes both and leaves exactly one blank row.

For the inputs I do the opposite and write into the existing row. Every value already has its assignment, so nothing needs to be discovered, and keeping the settings then simply means not touching three fields. With a replacement row I would have to carry those three values across. It also means that code holding the input row keeps a live row.

The difference has one consequence that callers need to know. After either method, an Output, Error, PrettyOutput or Messages row fetched earlier no longer belongs to its table, and must be fetched again. I put that in the summary of ResetResults, since it is the one thing that can surprise somebody who uses it correctly otherwise.

Names matter a little. The tables behave like those of a typed data set, and the base class therefore probably inherits general Clear and Reset operations. A general Clear would leave the tables without any rows, which is not the starting state described at the top of the file, so it is no substitute. I avoid both bare names so that nothing inherited is hidden or confused with the new methods.

The creation of the result rows moves into a private AddResultRows, shared by the constructor and ResetResults. That way the two cannot drift apart: the flag is cleared in one place, and the one-row rule is kept in one place. The rows still get their values before they are attached. ResetAll reads the first input row before it changes anything, so if somebody has emptied Input it fails with the usual index exception and the results are left alone. One point still has to be checked: emptying a table can be refused if an enforced relation ties its rows to another table. The constructor adds all rows independently, so such relations are unlikely.

Taking the earlier example through the new methods: with h_sc at 100, d_sc at 19, CalculationMethod at 1 and the flag at true, ResetResults leaves the three inputs alone and gives a false flag and one blank message row. ResetAll( true ) gives h_sc 0, d_sc 0, CalculationMethod still 1 and a false flag. ResetAll( false ) gives 0 for CalculationMethod too, which matches a new object.

A test should pin down those three outcomes, plus the number of rows: exactly one in each of the five tables after construction and after each method, also when a second message was added beforehand. It should compare every input column of an object after ResetAll( false ) with a newly built one, which would catch an input that falls between the two zeroing methods. Finally, it should call ResetResults twice in a row and find the same state both times.

@@ -3,7 +3,9 @@
  * constructor puts exactly one row into each of its five tables: Input, Output, Error,
  * PrettyOutput and Messages. Every Input value is set to zero or false, and the error flag is
  * cleared. Code that later works with the object therefore starts from a single zeroed input row
- * and empty result rows.
+ * and empty result rows. ResetResults and ResetAll bring an object that has already been used back
+ * to that state, so that it can take part in another check. ResetAll can leave the settings
+ * ConstructionMethod, CalculationMethod and CombinationType as they are.
  */
 namespace EC4.Tools.Tool_Connectors.Objects_Connectors
 {
@@ -37,11 +39,50 @@
 	public Connectors()
 	{
 		InputRow      vInput       = ( InputRow      ) this.Input.NewRow();
-		OutputRow     vOutput      = ( OutputRow     ) this.Output.NewRow();
-		ErrorRow      vError       = ( ErrorRow      ) this.Error.NewRow();
-		PrettyOutputRow vPrettyOutput = ( PrettyOutputRow ) this.PrettyOutput.NewRow();
-		MessagesRow   vMessages    = ( MessagesRow   ) this.Messages.NewRow();
+		SetInputValuesToZero( vInput );
+		SetSettingsToZero( vInput );
 
+		this.Input.AddInputRow( vInput );
+		AddResultRows();
+	}
+
+	/// <summary>
+	/// Clears the results of an earlier check and keeps all inputs. The Output, Error, PrettyOutput
+	/// and Messages rows are replaced, so rows fetched before the call must be fetched again.
+	/// </summary>
+	public void ResetResults()
+	{
+		this.Output.Clear();
+		this.Error.Clear();
+		this.PrettyOutput.Clear();
+		this.Messages.Clear();
+		AddResultRows();
+	}
+
+	/// <summary>
+	/// Clears the inputs and the results. The existing input row is kept and its values are set
+	/// back to zero or false.
+	/// </summary>
+	/// <param name="keepSettings">
+	/// true leaves ConstructionMethod, CalculationMethod and CombinationType unchanged; false sets
+	/// them to zero as well, which gives the state of a new object.
+	/// </param>
+	public void ResetAll( bool keepSettings )
+	{
+		InputRow vInput = ( InputRow ) this.Input.Rows[0];
+		SetInputValuesToZero( vInput );
+		if ( !keepSettings )
+		{
+			SetSettingsToZero( vInput );
+		}
+		ResetResults();
+	}
+
+	/// <summary>
+	/// Sets every input except the three handled by SetSettingsToZero.
+	/// </summary>
+	private static void SetInputValuesToZero( InputRow vInput )
+	{
       // Numeric inputs start at zero and the two boolean inputs at false until a caller fills in
       // real values.
       vInput.h_sc = 0;
@@ -52,7 +93,6 @@
       vInput.e_L = 0;
       vInput.e_T = 0;
       vInput.e_D = 0;
-      vInput.ConstructionMethod = 0;
       vInput.h_p = 0;
       vInput.Armature2_Pos = 0;
       vInput.category = 0;
@@ -84,11 +124,9 @@
       vInput.tw = 0;
       vInput.t_f_o = 0;
       vInput.N_Transversal = 0;
-      vInput.CalculationMethod = 0;
       vInput.StartCoordinate = 0;
       vInput.EndCoordinate = 0;
       vInput.f_y = 0;
-      vInput.CombinationType = 0;
       vInput.k_a_theta = 0;
       vInput.k_c_theta = 0;
       vInput.bfo_eff_fire = 0;
@@ -99,12 +137,32 @@
       vInput.F_a_fire_Right = 0;
       vInput.F_s_fire_Right = 0;
       vInput.F_c_fire_Right = 0;
+	}
+
+	/// <summary>
+	/// Sets the inputs that ResetAll can keep.
+	/// </summary>
+	private static void SetSettingsToZero( InputRow vInput )
+	{
+      vInput.ConstructionMethod = 0;
+      vInput.CalculationMethod = 0;
+      vInput.CombinationType = 0;
+	}
+
+	/// <summary>
+	/// Adds one fresh row to each of the four result tables, which must be empty before the call.
+	/// </summary>
+	private void AddResultRows()
+	{
+		OutputRow     vOutput      = ( OutputRow     ) this.Output.NewRow();
+		ErrorRow      vError       = ( ErrorRow      ) this.Error.NewRow();
+		PrettyOutputRow vPrettyOutput = ( PrettyOutputRow ) this.PrettyOutput.NewRow();
+		MessagesRow   vMessages    = ( MessagesRow   ) this.Messages.NewRow();
+
       // The error flag starts cleared. The Output, PrettyOutput and Messages rows are added with
       // no values set.
       vError.flag = false;
 
-		// The rows are added only after they are filled, so each table holds exactly one row.
-		this.Input.AddInputRow( vInput );
 		this.Output.AddOutputRow( vOutput );
 		this.Error.AddErrorRow( vError );
 		this.PrettyOutput.AddPrettyOutputRow( vPrettyOutput );
